The versus screen sets up the player and the enemy with two near-identical blocks of code. The first block spawns each posed display copy. The second fills each fighter's name label, class label, particle colour and gradient colour. Any tweak to how a display copy is prepared, or how a fighter is labelled and tinted, has to be made twice and kept in sync. A missed side shows up as a mismatched screen. Please fold each pair into one shared path. Keep only the real differences visible: the enemy's mirroring, and which end of the gradient each side tints. Nothing on screen should change.

Today Awake repeats the same preparation for both fighters. For each one it instantiates the character prefab under an anchor, zeroes local position and rotation, and destroys HitBoxesScript. It then swaps the animator controller for poseAnim and calls EnableBothWeapons(false). The only extra work on the enemy is negating the z scale and turning it 180° about Y. The labelling part repeats the same way. Each side sets a name text and a class text. It then looks up classColor[(int)fighterClass] three separate times, to colour the class label, the particle start colour and a gradient. The enemy writes the gradient's StartColor, while the player writes EndColor.

The duplication is the weakness. There are six lookups of class colours and two copies of the spawn recipe. Adding, say, another component to strip from the display copies means touching both copies. Some explanatory comments also sit only beside the player's lines, so the enemy's lines read as if they might differ on purpose.

I will pull the spawn recipe into a small method. It takes a prefab and an anchor and returns the prepared copy, and the comment about what the display copies lose moves onto it. Awake then assigns pl and en straight from two calls, and the enemy mirroring stays inline, with its comment, right after. I could have given the method a "mirrored" flag. I prefer to keep the mirroring visible in Awake because it is the one thing that makes the two sides different. A boolean parameter would hide that behind a literal true.

For the labels, a second method takes the name label, class label, particle system, character name, class name and class index. It fills the texts and then looks up the colour once. It applies that colour to the label and particles and returns it, so Awake can hand it to EndColor or StartColor. Returning the colour, rather than passing the gradient in, keeps the start/end asymmetry in Awake next to its comment. I pass the name string, ToString() of the class and the integer cast, instead of the fighter object itself. That keeps the method independent of whatever type FightInventory uses for a fighter. In Awake I read FightInventory.Instance.player and enemy once each into locals declared with var. The old locals called player and enemy, which held the spawned GameObjects, go away, so the names are free.

Order matters in one subtle case. If a class value had no entry in classColor, the old code had already set both texts before the index threw. The new method keeps that order, setting texts first and indexing second, so a short array fails at the same point as before. The comment saying classColor needs an entry for every class in use moves into the method, where the indexing now lives. One small reorder does happen in spawning. The enemy's EnableBothWeapons(false) now runs before the scale flip and 180° turn instead of after. Hiding weapons probably does not depend on the transform, but that is the one ordering I still need to check in WeaponActivator.

To take an example, suppose classColor holds three colours and the enemy's fighterClass casts to 2. Under the present lines, enemyClass.color, enemyParticles.startColor and enemyGradient.StartColor each receive classColor[2] through separate lookups. Under the new lines, the helper reads classColor[2] once. It assigns it to enemyClass.color and enemyParticles.startColor and returns it, and Awake stores it in enemyGradient.StartColor. The values are the same. A player with class 0 gets classColor[0] on playerClass.color, playerParticles.startColor and playerGradient.EndColor in both versions.

Nothing outside Awake changes. Update still uses pl and en, which still hold the spawned copies, and every public field keeps its name. The existing test that compares enemyClass.color with classColor at the enemy's class index keeps passing.

A test worth adding would pin the rest of that mapping. It should check that the player's class label, particle start colour and gradient EndColor all equal the player's class colour, and likewise the enemy's StartColor. It should also check that both display copies have no HitBoxesScript and use poseAnim. Finally, it should check that the enemy copy has a negative z scale and a 180° Y rotation.

@@ -34,6 +34,19 @@
     public Gradient enemyGradient;
     public Color[] classColor;
     public GameObject canvas;
+
+    // Spawns a posed display copy of a fighter at the given anchor. The copy loses HitBoxesScript,
+    // has poseAnim in place of its usual animator controller, and has its weapons hidden.
+    GameObject SpawnPoseCopy(GameObject prefab, Transform anchor)
+    {
+        GameObject copy = Instantiate(prefab, anchor, false);
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localEulerAngles = Vector3.zero;
+        Destroy(copy.GetComponent<HitBoxesScript>());
+        copy.GetComponent<Animator>().runtimeAnimatorController = poseAnim;
+        copy.GetComponent<WeaponActivator>().EnableBothWeapons(false);
+        return copy;
+    }
     private void Awake()
     {
 
@@ -41,43 +54,32 @@
         Resources.UnloadUnusedAssets();
         // Only campaign slot 0 is read.
         SaveCell data = SaveManager.Instance.saveData.campainSaver[0];
-        GameObject player = Instantiate(globalInfo.p1CharStorage.characterPrefab, playerPos, false);
-        player.transform.localPosition = Vector3.zero;
-        player.transform.localEulerAngles = Vector3.zero;
-        // The display copies lose HitBoxesScript, have poseAnim in place of their usual animator
-        // controller, and have their weapons hidden.
-        Destroy(player.GetComponent<HitBoxesScript>());
-        player.GetComponent<Animator>().runtimeAnimatorController = poseAnim;
-        player.GetComponent<WeaponActivator>().EnableBothWeapons(false);
-        GameObject enemy = Instantiate(globalInfo.p2CharStorage.characterPrefab, enemyPos, false);
-        enemy.transform.localPosition = Vector3.zero;
-        enemy.transform.localEulerAngles = Vector3.zero;
-        Destroy(enemy.GetComponent<HitBoxesScript>());
-        enemy.GetComponent<Animator>().runtimeAnimatorController = poseAnim;
+        pl = SpawnPoseCopy(globalInfo.p1CharStorage.characterPrefab, playerPos);
+        en = SpawnPoseCopy(globalInfo.p2CharStorage.characterPrefab, enemyPos);
         // Negating z scale, as in (1,1,1) becoming (1,1,-1), together with the 180° turn about Y
         // mirrors the enemy to face the player.
-        enemy.transform.localScale = new Vector3(enemy.transform.localScale.x, enemy.transform.localScale.y, enemy.transform.localScale.z * -1);
-        enemy.transform.localEulerAngles = Vector3.up * 180;
-        enemy.GetComponent<WeaponActivator>().EnableBothWeapons(false);
-        pl = player;
-        en = enemy;
+        en.transform.localScale = new Vector3(en.transform.localScale.x, en.transform.localScale.y, en.transform.localScale.z * -1);
+        en.transform.localEulerAngles = Vector3.up * 180;
         // enemyesType is indexed by [difficulty, battle]; for example, activeDifficulty 1 and
         // idBattle 3 read enemyesType[1,3].
         FightInventory.Instance.enemyType = (MapLocationInfo.EnemyType)data.enemyesType[data.activeDifficulty, data.idBattle];
-        playerName.text = FightInventory.Instance.player.character.characterName;
-        playerClass.text = FightInventory.Instance.player.fighterClass.ToString();
-        // classColor is indexed by the class enum's integer value, so it needs an entry for every
-        // class in use.
-        playerClass.color = classColor[(int)FightInventory.Instance.player.fighterClass];
-        playerParticles.startColor = classColor[(int)FightInventory.Instance.player.fighterClass];
-        playerGradient.EndColor = classColor[(int)FightInventory.Instance.player.fighterClass];
-
-        enemyName.text = FightInventory.Instance.enemy.character.characterName;
-        enemyClass.text = FightInventory.Instance.enemy.fighterClass.ToString();
-        enemyClass.color = classColor[(int)FightInventory.Instance.enemy.fighterClass];
-        enemyParticles.startColor = classColor[(int)FightInventory.Instance.enemy.fighterClass];
+        var player = FightInventory.Instance.player;
+        var enemy = FightInventory.Instance.enemy;
         // The enemy tints the gradient's start colour while the player tints the end colour.
-        enemyGradient.StartColor = classColor[(int)FightInventory.Instance.enemy.fighterClass];
+        playerGradient.EndColor = ShowFighter(playerName, playerClass, playerParticles, player.character.characterName, player.fighterClass.ToString(), (int)player.fighterClass);
+        enemyGradient.StartColor = ShowFighter(enemyName, enemyClass, enemyParticles, enemy.character.characterName, enemy.fighterClass.ToString(), (int)enemy.fighterClass);
+    }
+    // Fills a fighter's name and class labels, then tints the class label and particles by class
+    // and returns that colour for the caller's gradient. classColor is indexed by the class enum's
+    // integer value, so it needs an entry for every class in use.
+    Color ShowFighter(Text nameLabel, Text classLabel, ParticleSystem particles, string characterName, string className, int classIndex)
+    {
+        nameLabel.text = characterName;
+        classLabel.text = className;
+        Color color = classColor[classIndex];
+        classLabel.color = color;
+        particles.startColor = color;
+        return color;
     }
     private void Start()
     {
